Our Flurry analytics component records the current screen but never tells Flurry about it. A screen name only appears as a suffix or parameter on later events, so the dashboard has no record of which screens are visited or how long players stay on them. A screen nobody acts on leaves no trace at all. We want an opt-in way to have each screen reported to Flurry as a timed view that lasts until the next screen, a pause or a quit. It must be off by default so current event streams stay unchanged.

Today LogScreen does one thing: it stores the name in currentScreen. Its own summary says so, "Sends nothing to Flurry; the name only affects events and errors logged later." The stored screen is only used when something else is logged. LogEventWithParameters puts it into the event name through logEventTemplate3 or adds it as a Screen parameter. LogError turns it into "Error (screen)". So a screen the player opens and closes without triggering any event never reaches Flurry. Even for busy screens there is nothing that measures how long the player stayed.

The component already has what timing needs. LogEventBegin and LogEventEnd forward to FlurryAgent.Instance.beginLogEvent and endLogEvent with a name and a string dictionary. That is Flurry's timed event mechanism. Tying a timed event to the screen lifecycle is a natural extension of what this class already does, and it does not belong anywhere else.

I want this to be opt-in. Turning it on changes what Flurry receives: extra events, and new entries in event counts. Dashboards built on the current stream should not shift just because the library is updated. So there is a public LogScreenViews property, false by default, and a second constructor taking a bool that chains to the parameterless one. I keep the parameterless constructor exactly as it is. Analytics creates the component with new FlurryAnalyticsComponent(), and the tests call the same form inside Assert.Throws<Exception>. Both keep compiling and behaving as before, including the throw on an empty FlurryID. The chained constructor runs the ID check and session start first and only then stores the flag. At that point there is no current screen, so nothing needs to begin.

I considered sending a plain logEvent per screen instead of a timed pair. That would give visit counts but no durations, and durations are the more useful signal for screens. A timed event gives both, because Flurry counts the begin as an occurrence. The event uses one fixed name, "Screen View", held in a new constant next to the others. The screen goes into a Screen parameter, reusing logEventParameterScreen so the key matches the one LogEventWithParameters already sends. I did not put the screen into the event name the way logEventTemplate3 does. Per-screen event names would scatter views across many event types. A single event with a parameter lets the dashboard break views down by screen.

The core state is a timedScreen field holding the screen whose timed event is open, empty when none is. Two private helpers own all the calls. BeginScreenView opens a view for currentScreen. It does nothing when tracking is off, when the app is paused, when currentScreen is empty, or when a view is already open. EndScreenView closes the open view, if any, with the same name and parameters, then clears timedScreen. EndScreenView deliberately ignores the flag. That lets the property setter flip the flag to false first and then close whatever is still open.

LogScreen becomes: end the open view, store the name, begin a new one. When tracking is off, EndScreenView finds timedScreen empty and BeginScreenView returns at once, so the method reduces to the old assignment. Its summary has to change because "Sends nothing to Flurry" is only true when tracking is off.

One edge case is calling LogScreen again with the screen that is already open, which menus and scene reloads probably do. Closing and reopening the same view would split one visit into two and inflate counts. So LogScreen returns early when name is non-empty and equal to timedScreen. In that case currentScreen already holds the same value, because the two only diverge when no view is open.

An empty or null name ends the open view and stores the empty value. No new view begins, which matches how the other methods treat an empty screen as "no screen".

Pause handling needs care, because time in the background should not count as time on a screen. Today OnApplicationPause only reacts to a resume, reopening the session. I add a paused field. On pause it is set and the open view is ended. On resume it is cleared, the session is restarted as before, and BeginScreenView reopens the view for currentScreen. The session call stays first so the timed event lands in the new session. The paused flag also covers LogScreen being called while the app is in the background: the name is stored but no view begins until the resume. Because BeginScreenView refuses to open a second view, two resumes in a row without a pause between them do not start duplicate timed events. The summary "pausing sends nothing" becomes false when tracking is on, so I rewrite it.

OnApplicationQuit ends the open view before onEndSession so the final screen's duration is recorded inside the session. With tracking off this call is a no-op and quit behaves as today.

The property setter returns early when the value does not change. When switched on, it tries to begin a view for the current screen. That is refused while paused and picked up on resume. When switched off, it closes any open view so no timed event is left dangling. The header comment says LogScreen "only stores the name", which is no longer strictly true, so I reword it and mention the timed view there too.

As an example, take tracking on, an app that is not paused, and the calls LogScreen("Home"), LogEvent("Menu", "Open", false), LogScreen("Shop"). Today the only thing Flurry receives is logEvent("Menu - Open (Home)"). With the new lines it receives, in order: beginLogEvent("Screen View", {Screen=Home}), then logEvent("Menu - Open (Home)"), then endLogEvent("Screen View", {Screen=Home}), then beginLogEvent("Screen View", {Screen=Shop}). Continue with OnApplicationPause(true) and OnApplicationPause(false). Today this sends only onStartSession on resume. Now the pause sends endLogEvent("Screen View", {Screen=Shop}), and the resume sends onStartSession followed by beginLogEvent("Screen View", {Screen=Shop}). With tracking left off, every one of these sequences produces exactly what it produces today.

Nothing in LogEventWithParameters, LogError or the dictionary, begin and end pass-throughs changes. Event names, parameter keys, the error format and the version string stay as they are. Callers who never touch the new option see no difference.

A test would need a valid FlurryID and probably a substitute for FlurryAgent.Instance that records calls; I still have to check whether one exists. It should cover:
- the default state sending nothing from LogScreen;
- the begin/end ordering across two different screens;
- no extra calls when the same screen is logged twice;
- pause ending the view and resume reopening it after onStartSession;
- LogScreen during a pause beginning only on resume;
- quit ending the view before onEndSession;
- turning the property off closing an open view.
The existing check that construction throws on an invalid ID should also pass for the new constructor, since it chains to the old one.

@@ -3,9 +3,11 @@
  * category/action/label/value model into Flurry event names plus string parameter dictionaries.
  * Construction checks FlurryIdentifier.FlurryID, enables location reporting and opens a session
  * tagged with a Major.Minor.Build version; resuming from pause opens a session again, and quitting
- * ends it. LogScreen only stores the name in currentScreen, which LogEventWithParameters and
- * LogError then put into the event name or a Screen parameter. Dictionary, begin and end events
- * pass straight to FlurryAgent with the category as the event name.
+ * ends it. LogScreen stores the name in currentScreen, which LogEventWithParameters and
+ * LogError then put into the event name or a Screen parameter. When screen view tracking is on,
+ * LogScreen also times each screen as a "Screen View" event, closed on the next screen, on pause
+ * and on quit. Dictionary, begin and end events pass straight to FlurryAgent with the category as
+ * the event name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,45 @@
             }
             FlurryAgent.Instance.setReportLocation(true);
             FlurryAgent.Instance.onStartSession(FlurryIdentifier.FlurryID, Version);
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, and turns screen view tracking on or off from the
+        /// start.
+        /// </summary>
+        public FlurryAnalyticsComponent(bool logScreenViews) : this()
+        {
+            this.logScreenViews = logScreenViews;
+        }
+
+        /// <summary>
+        /// When true, every screen passed to LogScreen is also reported as a timed Flurry event
+        /// named "Screen View" with a Screen parameter. The event begins when the screen is set
+        /// and ends when another screen replaces it, the application pauses or quits, or the
+        /// option is turned off. Off by default, so LogScreen sends nothing unless asked to.
+        /// </summary>
+        public bool LogScreenViews
+        {
+            get
+            {
+                return this.logScreenViews;
+            }
+            set
+            {
+                if (this.logScreenViews == value)
+                {
+                    return;
+                }
+                this.logScreenViews = value;
+                if (value)
+                {
+                    BeginScreenView();
+                }
+                else
+                {
+                    EndScreenView();
+                }
+            }
         }
 
         public void LogEvent(string eventCategory, string eventAction, bool useScreenAsParameter)
@@ -159,6 +200,44 @@
             FlurryAgent.Instance.endLogEvent(eventCategory, parameters);
         }
 
+        /// <summary>
+        /// Opens a timed view for currentScreen. Does nothing while tracking is off, while paused,
+        /// when no screen is stored or when a view is already open.
+        /// </summary>
+        private void BeginScreenView()
+        {
+            if (!this.logScreenViews || this.paused || string.IsNullOrEmpty(this.currentScreen) || !string.IsNullOrEmpty(this.timedScreen))
+            {
+                return;
+            }
+            this.timedScreen = this.currentScreen;
+            FlurryAgent.Instance.beginLogEvent(FlurryAnalyticsComponent.logScreenViewEvent, CreateScreenViewParameters(this.timedScreen));
+        }
+
+        /// <summary>
+        /// Closes the open timed view, if any, whether or not tracking is still on.
+        /// </summary>
+        private void EndScreenView()
+        {
+            if (string.IsNullOrEmpty(this.timedScreen))
+            {
+                return;
+            }
+            FlurryAgent.Instance.endLogEvent(FlurryAnalyticsComponent.logScreenViewEvent, CreateScreenViewParameters(this.timedScreen));
+            this.timedScreen = string.Empty;
+        }
+
+        private static Dictionary<string, string> CreateScreenViewParameters(string screen)
+        {
+            return new Dictionary<string, string>
+            {
+                {
+                    FlurryAnalyticsComponent.logEventParameterScreen,
+                    screen
+                }
+            };
+        }
+
         public void LogError(Exception exception, bool isFatal)
         {
             LogError(exception.Message, isFatal);
@@ -190,26 +269,41 @@
         }
 
         /// <summary>
-        /// Sends nothing to Flurry; the name only affects events and errors logged later.
+        /// Stores the name for events and errors logged later. With screen view tracking off this
+        /// sends nothing to Flurry. With it on, the previous screen's view ends and a view for the
+        /// new screen begins; logging the screen that is already open changes nothing.
         /// </summary>
         public void LogScreen(string name)
         {
+            if (!string.IsNullOrEmpty(name) && name == this.timedScreen)
+            {
+                return;
+            }
+            EndScreenView();
             this.currentScreen = name;
-        }
-
-        /// <summary>
-        /// Only a resume (pause false) reopens the session; pausing sends nothing.
+            BeginScreenView();
+        }
+
+        /// <summary>
+        /// A resume (pause false) reopens the session and, with screen view tracking on, starts
+        /// timing the current screen again. Pausing closes an open screen view and sends nothing
+        /// else.
         /// </summary>
         public void OnApplicationPause(bool pause)
         {
+            this.paused = pause;
             if (!pause)
             {
                 FlurryAgent.Instance.onStartSession(FlurryIdentifier.FlurryID, Version);
-            }
+                BeginScreenView();
+                return;
+            }
+            EndScreenView();
         }
 
         public void OnApplicationQuit()
         {
+            EndScreenView();
             FlurryAgent.Instance.onEndSession();
         }
 
@@ -220,6 +314,8 @@
         private const string logEventParameterValue = "Value";
 
         private const string logEventParameterScreen = "Screen";
+
+        private const string logScreenViewEvent = "Screen View";
 
         private const string logEventTemplate3 = "{1} - {2} ({0})";
 
@@ -236,5 +332,14 @@
         /// screen.
         /// </summary>
         private string currentScreen = string.Empty;
+
+        /// <summary>
+        /// Screen whose "Screen View" timed event is open, or empty when none is open.
+        /// </summary>
+        private string timedScreen = string.Empty;
+
+        private bool logScreenViews;
+
+        private bool paused;
     }
 }
